The spoken-number row tests only ever run with English and Russian both switched on, and the rows of the two languages are mixed in one table. A rule that works only while the other language is also enabled would pass, and so would a table that rewrites words of the wrong language. Every number, date, time, money, measure, range and phone row should also hold with only its own language on, and stay exactly as spoken, with nothing logged, with only the other on. English and Russian rows should be reported separately. No existing expectation may be dropped.

The Run helper always hands NumberRules.Apply the Both array, which is "ru" and "en-US". Every row of WritesEachKind goes through that helper, so each one is checked in a single configuration: two tables loaded together. The row test compares the written text and the log and stops there. Nothing in it says which of the two tables did the work, and nothing shows that one table is enough.

That leaves two kinds of mistake open. The first is a hidden dependency: a Russian percent rule that leans on something only the English side sets up would still give the right text here. The second is a leak: an English table that picks up a Russian word, or the reverse, is hard to notice when both are expected to be active anyway. A user who enables one language is the one who would meet either mistake.

Take "growth of twenty percent". Under the present lines it runs once with both languages, must come back as "growth of 20%", and must log "percent 1". Under the new lines the same two comparisons run for Both and again for "en-US" alone. Then the phrase runs with "ru" alone, where it must come back as "growth of twenty percent" and the log must be null. One row now pins three configurations instead of one.

The Russian side works the same way. "двенадцать тысяч пятьсот" is expected to become 12 and 500 joined by a non-breaking space, with the log "number 1". Today that is only asked while the English table, which groups the same amount as "12,500", is loaded too. With "ru" alone the row proves the separator belongs to the Russian rules, and with "en-US" alone the words must survive untouched. If the separator were chosen from the wrong place, this is where it would show.

To run a row against its own language, the test has to know which language that is. The current table gives no hint beyond the text itself, because Russian rows sit between English ones throughout. I could add a language argument to every DataRow, but that touches every line and repeats a value that is the same for long stretches. I could also look for Cyrillic letters in the phrase, but a test that guesses its own setup is harder to trust than one that states it.

So I split the table into two test methods, one per language, and let each name its own and its opposite list. The thirteen Russian rows move together into the second method with their spoken text, written text and log unchanged, and they keep their relative order. The English rows stay where they are. A failure then carries the language in the test name, which is useful by itself when a run shows a row in red.

The method name has to change with that, since WritesEachKind would no longer cover both languages. I use it as the common start of both new names, so anyone who selects tests by that fragment still reaches all the rows, while a filter on the exact old name would need updating. I accept that small cost, because leaving the old name on the English half would suggest that the Russian half is something extra.

The helper needs a way to take a language list. I keep Run with its present signature, so that calls passing a text, an out log and optional protected terms keep compiling and still get both tables. Its body moves to RunIn, which takes the list first and otherwise does the same work: a new Tally, one Apply call, and the log read from LogText. Keeping a fresh Tally per call matters more now, because one row makes three calls and a shared tally would add their counts together.

The three-way check lives in one place, CheckRow, rather than being repeated in both methods. It loops over Both and the row's own list with the same expectations, then makes the reversed call. As the loop makes the same comparison twice, a bare failure would not say which pass broke, so each assertion carries a message with the language names. The reversed call says that only the other table was on.

For the single-language lists I reuse the values already in Both: "en-US" for English and "ru" for Russian. The comment above Both says the region suffix is meant to select the English table, and running the English rows with only "en-US" makes that a firmer check than before, since no other entry is present to help. I see no reason to multiply the rows by further spellings such as a bare "en"; choosing tables by language name is a separate question, and the header says another test covers it.

The reversed check expects null, not an empty string, for the log. The comment in the helper already states that LogText stays null when nothing was rewritten, so this follows the stated contract. Comparing the returned text with the spoken text is equally strict: it also catches a table that leaves the number words alone but changes spacing or letter case on the way through. None of the moved Russian rows contains a digit in its spoken form, so the English table has no written number to react to.

I leave the email and URL rows out of this. Spoken address words may well be handled by rules shared between the languages, in which case demanding that the other table leaves them alone would be wrong. That still has to be checked in the rules before any such expectation is written down. The number kinds are different: their words belong clearly to one language, and the header already says the language list decides which tables run.

The comments have to follow. The header needs to mention the second helper and the three passes, and the summary that compares English and Russian thousands in one sentence should be divided, with each half above its own rows. The Russian summary can also point out that "3000" stays ungrouped while 12 500 gets its space, which those rows already show. I expect the rules to satisfy the stricter rows, but that is probable and not proven; if one fails, the fix belongs in the rules and the row should stay.

@@ -2,8 +2,10 @@
  * Runs NumberRules.Apply over spoken English and Russian phrases and checks two things: the
  * written text it returns, and the tally's log of which kinds it rewrote and how many of each. The
  * Run helper turns on both languages, passes any protected terms and reads the log from a fresh
- * Tally on every call. Row tests cover numbers, dates, times, money, measures, ranges, phone
- * numbers, emails and URLs. The other tests check that protected terms, plain words and written
+ * Tally on every call; RunIn does the same for a given language list. Row tests cover numbers,
+ * dates, times, money, measures, ranges, phone numbers, emails and URLs. All rows but the emails
+ * and URLs are split by language, and each also runs with only its own table on and with only the
+ * other one on. The other tests check that protected terms, plain words and written
  * addresses are left alone, and that the language list decides which tables run.
  */
 using Selnerex.Core.Text;
@@ -20,60 +22,95 @@
     /// </summary>
     static readonly string[] Both = ["ru", "en-US"];
 
-    static string Run(string text, out string? log, params string[] @protected)
+    /// <summary>
+    /// One table at a time, with the same names as in Both. CheckRow uses them to show that a row
+    /// needs its own table and no other.
+    /// </summary>
+    static readonly string[] EnglishOnly = ["en-US"];
+    static readonly string[] RussianOnly = ["ru"];
+
+    static string Run(string text, out string? log, params string[] @protected) =>
+        RunIn(Both, text, out log, @protected);
+
+    static string RunIn(string[] languages, string text, out string? log, params string[] @protected)
     {
         // A new Tally for each call keeps every row's log to its own rewrites. LogText stays null
         // when nothing was rewritten, which is what the plain-text checks expect.
         var tally = new NumberRules.Tally();
-        var result = NumberRules.Apply(text, Both, @protected, tally);
+        var result = NumberRules.Apply(text, languages, @protected, tally);
         log = tally.LogText;
         return result;
     }
 
     /// <summary>
+    /// Checks one row three ways. With both tables on, and with only the row's own table on, the
+    /// text and the log must match the row. With only the other table on, the text must come back
+    /// as spoken and nothing may be logged.
+    /// </summary>
+    static void CheckRow(string spoken, string written, string log, string[] own, string[] other)
+    {
+        foreach (var languages in new[] { Both, own })
+        {
+            var names = string.Join(", ", languages);
+            Assert.AreEqual(written, RunIn(languages, spoken, out var got), $"Text with {names}");
+            Assert.AreEqual(log, got, $"Log with {names}");
+        }
+        Assert.AreEqual(spoken, RunIn(other, spoken, out var none), "Text with only the other table");
+        Assert.IsNull(none, "Log with only the other table");
+    }
+
+    /// <summary>
     /// Each log gives the kind of rewrite and a count. The first row rewrites two numbers in one
-    /// sentence, so its log reads "number 2". Grouped thousands come out as "12,500" in English but
-    /// with a non-breaking space in Russian.
+    /// sentence, so its log reads "number 2". Grouped thousands take a comma, as in "12,500".
     /// </summary>
     [TestMethod]
     [DataRow("we sold twenty five boxes and three hundred and two cups", "we sold 25 boxes and 302 cups", "number 2")]
     [DataRow("The twenty first century", "The 21st century", "number 1")]
-    [DataRow("пришли сто двадцать пять человек", "пришли 125 человек", "number 1")]
-    [DataRow("двадцать первого ряда", "21-го ряда", "number 1")]
     [DataRow("it costs two and a half", "it costs 2.5", "decimal 1")]
-    [DataRow("три с половиной", "3,5", "decimal 1")]
     [DataRow("Interest is three point five percent.", "Interest is 3.5%.", "percent 1")]
     [DataRow("The city has two point five million people.", "The city has 2.5 million people.", "decimal 1")]
     [DataRow("three quarters of them", "3/4 of them", "decimal 1")]
-    [DataRow("я сделал две трети", "я сделал 2/3", "decimal 1")]
     [DataRow("we met on March fifth twenty twenty four", "we met on March 5, 2024", "date 1")]
     [DataRow("born in nineteen oh five", "born in 1905", "date 1")]
     [DataRow("it was twenty twenty four already", "it was 2024 already", "date 1")]
     [DataRow("March fifteenth, twenty twenty four", "March 15, 2024", "date 1")]
-    [DataRow("пятого марта две тысячи двадцать четвертого года", "5 марта 2024 года", "date 1")]
-    [DataRow("в две тысячи двадцатом году", "в 2020 году", "date 1")]
     [DataRow("call me at five thirty tomorrow", "call me at 5:30 tomorrow", "time 1")]
     [DataRow("at nine oh five", "at 9:05", "time 1")]
-    [DataRow("встречаемся в семь утра", "встречаемся в 7 утра", "time 1")]
     [DataRow("growth of twenty percent", "growth of 20%", "percent 1")]
-    [DataRow("скидка пять процентов", "скидка 5%", "percent 1")]
     [DataRow("it was twenty dollars and fifty cents", "it was $20.50", "money 1")]
     [DataRow("two and a half dollars", "$2.50", "money 1")]
-    [DataRow("двадцать рублей пятьдесят копеек", "20 рублей 50 копеек", "money 1")]
     [DataRow("five kilometers away", "5 kilometers away", "measure 1")]
-    [DataRow("около трех тысяч километров", "около 3000 километров", "measure 1")]
     [DataRow("from five to ten minutes", "from 5 to 10 minutes", "range 1")]
-    [DataRow("от двух до трех тысяч", "от 2000 до 3000", "range 1")]
     [DataRow("plus seven nine one six one two three four five six seven", "+79161234567", "phone 1")]
-    [DataRow("мой номер восемь девятьсот шестнадцать сто двадцать три сорок пять шестьдесят семь", "мой номер 8 916 123 45 67", "phone 1")]
     [DataRow("version two dot one dot three", "version 2.1.3", "number 1")]
     [DataRow("I live at one two three Main Street.", "I live at 123 Main Street.", "number 1")]
     [DataRow("twelve thousand five hundred", "12,500", "number 1")]
+    public void WritesEachKindInEnglish(string spoken, string written, string log)
+    {
+        CheckRow(spoken, written, log, EnglishOnly, RussianOnly);
+    }
+
+    /// <summary>
+    /// The same kinds in Russian. Decimals take a comma, as in "3,5". Grouped thousands take a
+    /// non-breaking space, while a four-digit number such as "3000" stays ungrouped.
+    /// </summary>
+    [TestMethod]
+    [DataRow("пришли сто двадцать пять человек", "пришли 125 человек", "number 1")]
+    [DataRow("двадцать первого ряда", "21-го ряда", "number 1")]
+    [DataRow("три с половиной", "3,5", "decimal 1")]
+    [DataRow("я сделал две трети", "я сделал 2/3", "decimal 1")]
+    [DataRow("пятого марта две тысячи двадцать четвертого года", "5 марта 2024 года", "date 1")]
+    [DataRow("в две тысячи двадцатом году", "в 2020 году", "date 1")]
+    [DataRow("встречаемся в семь утра", "встречаемся в 7 утра", "time 1")]
+    [DataRow("скидка пять процентов", "скидка 5%", "percent 1")]
+    [DataRow("двадцать рублей пятьдесят копеек", "20 рублей 50 копеек", "money 1")]
+    [DataRow("около трех тысяч километров", "около 3000 километров", "measure 1")]
+    [DataRow("от двух до трех тысяч", "от 2000 до 3000", "range 1")]
+    [DataRow("мой номер восемь девятьсот шестнадцать сто двадцать три сорок пять шестьдесят семь", "мой номер 8 916 123 45 67", "phone 1")]
     [DataRow("двенадцать тысяч пятьсот", "12\u00A0500", "number 1")]
-    public void WritesEachKind(string spoken, string written, string log)
+    public void WritesEachKindInRussian(string spoken, string written, string log)
     {
-        Assert.AreEqual(written, Run(spoken, out var got));
-        Assert.AreEqual(log, got);
+        CheckRow(spoken, written, log, RussianOnly, EnglishOnly);
     }
 
     /// <summary>
